The snapshot input filters for bands, markers and combinations are each built by their own copy of the same setup, so a rule meant for all three has to be repeated by hand and can be missed in one. State that setup once, keeping what each section accepts exactly as it is today.

The static constructor of SnapshotInspectraSpectrumProfile does the same two steps three times. It wraps the plain spectrum filter of a section in a new ExpressionInputFilter, then calls AddSpecialPlaceholders with SnapshotDurationPlaceholderName. Only the section and the target field differ. The rule that a snapshot filter is the spectrum filter plus the duration placeholder is therefore never stated as such, and a second snapshot placeholder would need three matching additions. Missing one would leave a section rejecting an expression that the other two accept, and nothing would fail at compile time.

I put the two steps into one private static method that takes the section and returns the finished filter, and the constructor assigns its result to each field. I considered a loop over the sections with a dictionary, but that would replace three readonly fields with a lookup and force GetFilter to change too, for no gain. Moving the calls into field initializers would be shorter still, but it would drop the explicit static constructor and with it the precise moment at which the filters are built. I prefer to leave that timing alone, since the filters are derived from ones the base class supplies.

For Markers, the present lines copy the filter that InspectraSpectrumProfile.GetFilter returns for ProfileBaseType.Spectrum and Markers, then add the duration placeholder. The new method, called with Markers, makes the same copy and the same addition. Bands and Combinations work out the same way, and the three filters are still created in the order bands, markers, combinations. Each call constructs its own ExpressionInputFilter, so the sections do not start sharing an instance.

InspectraProfileWithMarkersAndBands obtains these filters through the static GetFilter of this class, whose signature does not change, so that caller needs no adjustment. A test should pin down that each of the three sections yields a filter that accepts the snapshot duration placeholder, and that the three are distinct objects. It is also worth checking that the plain spectrum filters still do not accept it, which probably holds because the placeholder is added to a copy.

@@ -22,14 +22,9 @@
 
         static SnapshotInspectraSpectrumProfile()
         {
-            inputFilterBands = new ExpressionInputFilter(InspectraSpectrumProfile.GetFilter(ProfileBaseType.Spectrum, InspectraSpectrumProfileSection.Bands));
-            inputFilterBands.AddSpecialPlaceholders(PlaceholderDefinition.SnapshotDurationPlaceholderName);
-
-            inputFilterMarkers = new ExpressionInputFilter(InspectraSpectrumProfile.GetFilter(ProfileBaseType.Spectrum, InspectraSpectrumProfileSection.Markers));
-            inputFilterMarkers.AddSpecialPlaceholders(PlaceholderDefinition.SnapshotDurationPlaceholderName);
-
-            inputFilterCombinations = new ExpressionInputFilter(InspectraSpectrumProfile.GetFilter(ProfileBaseType.Spectrum, InspectraSpectrumProfileSection.Combinations));
-            inputFilterCombinations.AddSpecialPlaceholders(PlaceholderDefinition.SnapshotDurationPlaceholderName);
+            inputFilterBands = CreateSnapshotFilter(InspectraSpectrumProfileSection.Bands);
+            inputFilterMarkers = CreateSnapshotFilter(InspectraSpectrumProfileSection.Markers);
+            inputFilterCombinations = CreateSnapshotFilter(InspectraSpectrumProfileSection.Combinations);
         }
 
         internal static ExpressionInputFilter GetFilter(InspectraSpectrumProfileSection section)
@@ -46,6 +41,14 @@
             }
             // Any section other than bands, markers or combinations yields null.
             return null;
+        }
+
+        // Copies the plain spectrum filter of the section and also accepts the snapshot duration.
+        private static ExpressionInputFilter CreateSnapshotFilter(InspectraSpectrumProfileSection section)
+        {
+            ExpressionInputFilter filter = new ExpressionInputFilter(InspectraSpectrumProfile.GetFilter(ProfileBaseType.Spectrum, section));
+            filter.AddSpecialPlaceholders(PlaceholderDefinition.SnapshotDurationPlaceholderName);
+            return filter;
         }
         #endregion
 
